Opening the award popup should be driven only by its open and close helpers. Today its setup leaves the scale tween and the award sound as the prefab left them. The content can start scaling as soon as the panel becomes active, before the award or role is filled in. The sound can also fire when the panel is built rather than when an award is shown. Setup should leave both idle.

DoInit resolves every widget by path and stores it. For `Ts` (the TweenScale on the "GameObject" child) and `Sound` (the AudioSource under "GameObject/Sound") it only stores the reference. It does not touch their state. Both components run by themselves when left at their defaults. A UITweener that is enabled plays when its object becomes active. An AudioSource plays on awake unless `playOnAwake` is cleared. So whether the popup animates or makes noise at the wrong moment depends on how the prefab happens to be saved, not on code.

The tween matters because the subclass calls `base.DoInit()` first and only then sets up its own content, such as switching between `Award1` and `Award2`. If `Ts` is still enabled it can begin scaling the content before that content is ready. Then the real open call restarts it, and the result is a visible double pop. The sound problem is similar. A stray play at build time means the award sound is heard once with no award on screen, and probably again when the open path plays it on purpose.

I want this file to own that initial state, because this is the one place that knows these components exist and that they belong to the open and close animation. I could instead fix the prefab's checkboxes. That is invisible in code and easy to lose on the next prefab edit. So right after fetching `Ts` I disable it, set `tweenFactor` to 0 and set `value` to `from`, which parks the content at the tween's start scale. The NGUI play calls set `enabled` back to true, so the open helper, which probably uses one of those, still works unchanged. Right after fetching `Sound` I clear `playOnAwake`. If the source is already playing because Awake ran before DoInit, I stop it. I leave the prefab's clip, volume and loop settings alone.

Take as an example a tween with `from` at zero scale and `to` at one. Today, activating the panel scales the content from zero to one on its own, and the open call then plays it again. With the new lines the content sits at zero scale and the tween stays disabled until the open helper plays it, so the animation runs exactly once. If `from` is the full scale, the content simply rests at full size until it is played. Likewise, an AudioSource with `playOnAwake` true stays silent after DoInit, and an explicit `Play` still sounds normally.

A test should build the panel, run DoInit, and then check three things. `Ts.enabled` is false. The content's localScale equals `Ts.from`. `Sound.isPlaying` is false. After the open helper runs, the tween should be enabled and the sound should be playing. I will also extend the DoInit summary so it no longer implies that the method only gathers references.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Panel_Award.DoInit calls this first, so every reference is set before button handlers are
     /// attached; if a child is renamed, Find returns null and the GetComponent call throws.
+    /// It also leaves the scale tween parked and the award sound silent, so neither runs until
+    /// the open path starts them explicitly.
     /// </summary>
     protected override void DoInit () {
         Shadow = transform.Find ("Shadow").GetComponent<ButtonState> ();
@@ -37,6 +39,13 @@
         // Ts scales the whole content child, while Shadow2 sits outside it and is passed
         // separately to the open and close helpers.
         Ts = transform.Find ("GameObject").GetComponent<TweenScale> ();
+        // The tween is driven only by the open and close helpers. Left enabled, it starts by
+        // itself as soon as the panel becomes active, before the subclass has set up Award1 or
+        // Award2, and then plays a second time on open. Park it at its start scale instead;
+        // playing it enables it again.
+        Ts.enabled = false;
+        Ts.tweenFactor = 0f;
+        Ts.value = Ts.from;
         EFF = transform.Find ("GameObject/EFF").GetComponent<UIeff> ();
         Close = transform.Find ("GameObject/BG/Close").GetComponent<ButtonState> ();
         Title = transform.Find ("GameObject/BG/Title").GetComponent<LanguageComponent> ();
@@ -56,5 +65,12 @@
         Confirm = transform.Find ("GameObject/Confirm").GetComponent<ButtonState> ();
         OK = transform.Find ("GameObject/Confirm/Label").GetComponent<LanguageComponent> ();
         Sound = transform.Find("GameObject/Sound").GetComponent<AudioSource>();
+        // An AudioSource plays on awake unless told otherwise, which would sound the award when
+        // the panel is built rather than when an award is shown. Keep it silent until it is
+        // played explicitly.
+        Sound.playOnAwake = false;
+        if (Sound.isPlaying) {
+            Sound.Stop ();
+        }
     }
 }
